Assigning MapDisplayOption on a traffic pad design always drops DraggedSize to 0, and nothing keeps the old value. A user who drags the map to a size, looks at another display option and comes back has to drag again.

Please let callers get that size back through a RestoreDraggedSize() method. It should bring back the last non-zero size held under the current display option and return true. If there is none, or a size is already set, it should change nothing and return false. The automatic reset must stay as it is, and a cloned design must keep its own remembered sizes.

The MapDisplayOption setter stores the new option, sets DraggedSize to 0 and then raises its own notice. It does this on every assignment, even when the option has not changed. The old size lives only in the draggedSize field, so once the zero is written the number is gone. The comment on DraggedSize says so itself: any value stored there is lost the next time the display option is set.

The reset is deliberate, since a size dragged for one option need not suit another, and listeners may count on the DraggedSize notice arriving before the MapDisplayOption notice. So I don't want the setter to put an old size back by itself. That would change what every present caller gets after an assignment. An explicit RestoreDraggedSize call leaves the setter's visible result alone and lets the screen that wants the old size ask for it.

I also considered a public boolean property that switches remembering on. The service client casts its first input value to TrafficPadDesign, so these objects are handed to a remote service, and a new settable property would probably travel along with the rest. A private field plus a method avoids that. The remembered sizes then last only as long as the object in memory, which is enough for switching back and forth in one session.

The memory has to be kept per option, because the user may drag different sizes under two options and expect each one back. A dictionary keyed by the display option does that, on the assumption that MapDisplayOption is an enum, as it probably is. I create it on the first non-zero size, so a design that never has a dragged size carries nothing extra, and nothing depends on how the object was constructed. The capture must happen before the option field is overwritten, otherwise the size would be filed under the new option.

Take a design on option A with DraggedSize 240.5, switched to B and then back to A. Under the present lines DraggedSize is 0 after the first switch and still 0 after the second, with no way back. Under the new lines both switches still leave 0, but 240.5 is kept under A, so RestoreDraggedSize sets DraggedSize to 240.5 and returns true. Called while still on B, where nothing was dragged, it returns false and DraggedSize stays 0 with no notice raised.

Zero needs care. Assigning A twice in a row resets the size the first time and finds 0 the second time, and if that 0 were recorded it would wipe out the 240.5. So only a non-zero size is remembered. The cost is that a deliberate 0 does not erase an older remembered size, which I accept because 0 is also what the reset writes and the two cannot be told apart. In the other direction, if the user has already dragged to 300 after coming back, a restore must not replace that with 240.5, so the method declines whenever a size is in place. A caller that sets the size before the option still loses it to the reset, as today, and the size is remembered under the option that was current at that moment.

Clone needs attention as well. MemberwiseClone copies references, so the clone and its source would share one dictionary, and a drag on one design could surface as a restored size on the other. Giving the copy its own dictionary prevents that while still handing over what was remembered so far. The Data array stays shared exactly as it is now.

Tests should pin down the A, B, A round trip, separate sizes for two options, a repeated assignment of the same option, and the false result both with nothing remembered and with a size already set. One should check that the setter still leaves 0 and keeps its notice order. Another should clone a design, switch options on the copy with a new size, and confirm that the source still restores its own value.

@@ -4,9 +4,11 @@
  * properties before MapDisplayOption use the gated sequence of check, store, validate, then
  * notify. Data and SavedViewSettingsString raise nothing, and the map properties from
  * MapDisplayOption on skip both the gate and validation but raise a notice on every set. Setting
- * MapDisplayOption also resets DraggedSize. A blank-name rule is added to the base rules, and
- * Clone returns a shallow copy.
+ * MapDisplayOption also resets DraggedSize, but the old size is remembered per option and
+ * RestoreDraggedSize brings it back on request. A blank-name rule is added to the base rules, and
+ * Clone returns a copy that is shallow except for the remembered sizes.
  */
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 
@@ -31,6 +33,7 @@
         private int weightLimits;
         private MapPinColorOption mapPinColorOption;
         private double draggedSize;
+        private Dictionary<MapDisplayOption, double> rememberedSizes;
         private int mapMode;
         private bool isMapLabelVisible;
 
@@ -195,13 +198,22 @@
         /// Assigns even when the value is unchanged, then sets DraggedSize to 0 through its setter,
         /// which raises a DraggedSize notice before the MapDisplayOption notice. For example, after
         /// a drag to 240.5, switching the option leaves DraggedSize at 0, and listeners see the two
-        /// notices in that order.
+        /// notices in that order. A non-zero size is first remembered under the old option, so that
+        /// RestoreDraggedSize can bring it back.
         /// </summary>
         public MapDisplayOption MapDisplayOption
         {
             get { return mapDisplayOption; }
             set
             {
+                if (draggedSize != 0)
+                {
+                    if (rememberedSizes == null)
+                    {
+                        rememberedSizes = new Dictionary<MapDisplayOption, double>();
+                    }
+                    rememberedSizes[mapDisplayOption] = draggedSize;
+                }
                 mapDisplayOption = value;
                 DraggedSize = 0;
                 OnPropertyChanged("MapDisplayOption");                
@@ -235,8 +247,8 @@
             }
         }
         /// <summary>
-        /// Every MapDisplayOption assignment sets this to 0, so any value stored here is lost the
-        /// next time the display option is set.
+        /// Every MapDisplayOption assignment sets this to 0. The last non-zero value held under an
+        /// option can be brought back with RestoreDraggedSize.
         /// </summary>
         public double DraggedSize
         {
@@ -277,11 +289,33 @@
         /// MemberwiseClone already yields a TrafficPadDesign, so the as-cast never gives null here.
         /// The copy is shallow: both objects share the same Data byte array, so changing a byte
         /// through one changes it for the other, while replacing a string on one leaves the other
-        /// as it was.
+        /// as it was. Only the remembered dragged sizes are copied, so each object keeps its own.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone() as TrafficPadDesign;
+            TrafficPadDesign copy = this.MemberwiseClone() as TrafficPadDesign;
+            if (rememberedSizes != null)
+            {
+                copy.rememberedSizes = new Dictionary<MapDisplayOption, double>(rememberedSizes);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets DraggedSize to the last non-zero size held under the current MapDisplayOption and
+        /// returns true. Returns false and changes nothing when no size is remembered for the
+        /// option or when DraggedSize is already non-zero.
+        /// </summary>
+        public bool RestoreDraggedSize()
+        {
+            double size;
+            if (draggedSize != 0 || rememberedSizes == null
+                || !rememberedSizes.TryGetValue(mapDisplayOption, out size))
+            {
+                return false;
+            }
+            DraggedSize = size;
+            return true;
         }
 
         /// <summary>
